Confirming the status symbol dialog should not alter font sizes the user left alone. Today a status size with a fraction, say 9.75, is shown as 9, and pressing OK stores 9 even when the user only changed a colour or changed nothing at all. The loss is silent and affects every status in the dialog at once. After OK, a status whose displayed size is the same as before should keep its exact stored size, while a newly chosen size should be stored as picked. Show, colour and symbol should be saved as they are now.

The dialog seeds each picker in the constructor with `(int) statusDisplay.size`, and the comment above that line already says the fraction is dropped before the picker sees it. On its own that is only a display limitation. It becomes a bug in `butOK_Click`, which assigns `msp.theFontSize` to `statusDisplay.size` for every status without asking whether the user changed anything. The truncated number meant for display ends up as the stored value.

Take a status with size 9.75. The picker is seeded with 9, the user changes only the colour and presses OK, and the entry now holds 9. A second status with size 8.25 that the user never looked at goes to 8 in the same pass, because the loop covers the whole list. A status with size 10 is unharmed, since the cast loses nothing there, which probably makes the fault easy to overlook.

After one such OK the fraction is gone and later openings start from the whole number, so the damage does not repeat, but it cannot be undone either. Both places in the program that create this dialog pass the same style pair, one with false and one with true, so a confirmation through either one can do this to the same set of statuses.

The most direct cure would be to let the picker carry a fractional size. That depends on `MeterTypeSymbolPicker`, whose `theFontSize` is given an int here and is probably an int property. Widening it would reach into another control and whatever else uses it, which is too much for a fault that lies in how this dialog writes back. Rounding instead of truncating does not help: 9.75 would become 10 rather than 9, which is still a change nobody asked for.

What the dialog needs is to know the size each picker stood at when it was seeded, and to store a size only when the picker now reports something else. With 9.75 the remembered value is 9, the picker still says 9 at OK, and the entry is left at 9.75. If the user picks 12, then 12 differs from 9 and is stored. For the status at 10, leaving it alone stores nothing and picking 11 stores 11, so whole sizes end up exactly where they do now.

There are two ways to obtain the remembered value: repeat the cast on the entry, or ask the picker after seeding. I prefer asking the picker. If the control adjusts what it is given, for instance by limiting it to some range, comparing against the cast would treat that adjustment as a choice by the user and write it back. I would still have to check whether the picker does anything of the sort, but reading `theFontSize` after the assignment is correct in both cases, and OK already relies on the same property.

The remembered size has to live somewhere for each status. Today the link between a picker and its status is the index, shared by `pickerArray` and `displayStates`, and the comment in the OK handler warns that the list must keep its length in between. A third array kept in step by the same index would work but would lean harder on that warning. I would rather have a small private `StatusRow` that holds the entry, its picker and the size last shown, with a `WriteBack` method that does the copying. The write-back rule then sits next to the value it depends on.

With rows in place, `pickerArray` is no longer needed, and the status list is only used while the constructor runs, so it can be a local variable there. Each row holds the same `StatusDisplay` object that is in the list, so writes still reach the pair directly, as the present field comment promises. One small side effect is that a list which grew while the dialog was open would no longer run past the end of the picker array on OK; the rows that were built are simply written back. I do not expect that to come up in practice.

There is a trap if the same dialog instance is shown again after an OK. Suppose the shown size is 9 and the user picks 12, which is stored, and then returns to 9 and confirms again. If the remembered value were still 9, the second OK would see no change and leave 12 in the entry. `WriteBack` therefore moves the remembered size to the picked one whenever it stores it, so the second pass compares 9 with 12 and stores 9.

One case stays ambiguous. A user who sees 9 for a stored 9.75 and really wants exactly 9 cannot express that in a single visit, because the picker looks the same either way. Choosing another size, confirming, and then choosing 9 does work. I accept that: keeping the stored value when the display is unchanged is the less surprising reading, and telling the two apart would need the picker to report edits, which I would not assume it can do.

Show, colour and symbol are assigned straight from the entry to the picker with no narrowing in this code, so there is no comparable loss to guard against, and I keep writing them every time. The label is still shown and never written back. Cancel is unaffected, because nothing outside the OK handler calls `WriteBack`. The comments on the file header, the field, the cast and the OK loop all describe the old pairing or the old loss, so they have to be brought into line.

A test should build a pair with sizes 9.75 and 10, confirm untouched, and expect 9.75 and 10 afterwards. It should then change only the colour of the first status and check that the new colour is stored beside 9.75, and pick 12 and expect 12. The last case worth pinning is confirming 12 and then 9 on one instance, which must end at 9. The handlers are private, so such a test would probably have to go through the OK button.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the symbol settings of each status held in a StyleInfoPair. The constructor
- * builds one picker per StatusDisplay and seeds it from that entry, and the OK handler copies the
- * pickers back into the same entries by index. Cancel writes nothing, so the entries keep their
- * old values.
+ * builds one picker per StatusDisplay, seeds it from that entry and ties the two together in a
+ * StatusRow, and the OK handler has each row copy its picker back into its entry. Pickers are given
+ * whole font sizes, so a size is copied back only if the user picked a different one. Cancel writes
+ * nothing, so the entries keep their old values.
  */
 using ALLATIA.Core.SmartGrid;
 using ALLATIA.Util.Help;
@@ -18,13 +19,11 @@
     {
         public StyleInfoPair styleInfoPair;
 
-        private MeterTypeSymbolPicker[] pickerArray;
-
         /// <summary>
-        /// Same list object as styleInfoPair.StatusSymbols, so edits made on OK reach the pair
-        /// directly.
+        /// One row per entry of styleInfoPair.StatusSymbols, in list order. The rows hold the entry
+        /// objects themselves, so edits made on OK reach the pair directly.
         /// </summary>
-        private List<StatusDisplay> displayStates;
+        private List<StatusRow> rows;
 
         private IContainer components;
 
@@ -42,15 +41,15 @@
         {
             this.styleInfoPair = StyleInfoPair;
             this.InitializeComponent();
-            this.displayStates = this.styleInfoPair.StatusSymbols;
-            this.pickerArray = new MeterTypeSymbolPicker[this.displayStates.Count];
-
-            for (int i = 0; i < this.displayStates.Count; i++)
+            List<StatusDisplay> displayStates = this.styleInfoPair.StatusSymbols;
+            this.rows = new List<StatusRow>(displayStates.Count);
+
+            for (int i = 0; i < displayStates.Count; i++)
             {
                 MeterTypeSymbolPicker msp = new MeterTypeSymbolPicker();
-                this.pickerArray[i] = msp;
-                StatusDisplay statusDisplay = this.displayStates[i];
-                // Size is cast to int here, so any fraction is dropped before the picker sees it.
+                StatusDisplay statusDisplay = displayStates[i];
+                // Size is cast to int here, so the picker shows it without its fraction. The
+                // StatusRow sees to it that an untouched size keeps that fraction on OK.
                 msp.theID = -1;
                 msp.theFontSize = (int) statusDisplay.size;
                 msp.theShow = statusDisplay.show;
@@ -58,6 +57,8 @@
                 msp.theSymbol = statusDisplay.symbol;
                 msp.Label = statusDisplay.label;
                 msp.Dock = DockStyle.Top;
+                // The row reads the shown size from the picker, so it is made after the seeding.
+                this.rows.Add(new StatusRow(statusDisplay, msp));
 
                 flowLayoutPanel.Controls.Add(msp);
                 // add label
@@ -74,16 +75,10 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
-            // Pickers and states are paired by index, so the list must keep its length between
-            // construction and OK. Labels are shown but never written back.
-            for (int i = 0; i < this.displayStates.Count; i++)
-            {
-                MeterTypeSymbolPicker msp = this.pickerArray[i];
-                StatusDisplay statusDisplay = this.displayStates[i];
-                statusDisplay.size = msp.theFontSize;
-                statusDisplay.show = msp.theShow;
-                statusDisplay.colour = msp.theColor;
-                statusDisplay.symbol = msp.theSymbol;
+            // Labels are shown but never written back.
+            foreach (StatusRow row in this.rows)
+            {
+                row.WriteBack();
             }
         }
 
@@ -106,6 +101,40 @@
         private void m_btnHelp_Click(object sender, EventArgs e)
         {
             CSharpHelpEngine.openHelpContents("stylestatusdlg");
+        }
+
+        /// <summary>
+        /// Ties a status entry to the picker that edits it, and remembers the size the picker
+        /// showed so that an untouched size is not stored without its fraction.
+        /// </summary>
+        private class StatusRow
+        {
+            private readonly StatusDisplay entry;
+
+            private readonly MeterTypeSymbolPicker picker;
+
+            private int shownSize;
+
+            public StatusRow(StatusDisplay entry, MeterTypeSymbolPicker picker)
+            {
+                this.entry = entry;
+                this.picker = picker;
+                this.shownSize = picker.theFontSize;
+            }
+
+            public void WriteBack()
+            {
+                int pickedSize = this.picker.theFontSize;
+                if (pickedSize != this.shownSize)
+                {
+                    this.entry.size = pickedSize;
+                    // A later OK has to compare with the size stored now, not with the first one.
+                    this.shownSize = pickedSize;
+                }
+                this.entry.show = this.picker.theShow;
+                this.entry.colour = this.picker.theColor;
+                this.entry.symbol = this.picker.theSymbol;
+            }
         }
 
         protected override void Dispose(bool disposing)
